If the driver scans a wrong trip into the cross dock list, the only way out today is Cancel, which throws away every trip scanned so far, so they all have to be scanned again. The driver should be able to drop one wrongly scanned trip from the list and keep the rest. Finalise should only stay available while at least one trip remains.

The list of trips to transfer only grows through scans. The scan loop calls `Adapter.Add` for each new id and enables `FinaliseButton`. Apart from Finalise, which clears the list once a zone is confirmed with OK, the one way to shrink the list is the cancel button, whose handler calls `Adapter.Clear()` and disables Finalise. The duplicate check stops the same trip going in twice. It does not help when a valid trip that is not actually being left at the dock gets scanned. That trip is one of the driver's own, so it passes the `Globals.Database.Trips` check, and at Finalise it would be moved to the chosen zone along with the others. The driver's only options are to accept that or wipe the whole list.

I want a gesture on the list itself that removes one entry. A long press on an item of the `itemListView` ListView fits well: the list is already displayed there, and a long press is unlikely to fire by accident while the driver is scanning. I will keep the ListView in a local, attach the adapter to it as before, and handle `ItemLongClick`, marking the event handled and passing the position to a private helper. I prefer a long press to a plain `ItemClick`, because a tap while scrolling could silently drop a trip. I also prefer it to making a repeated scan remove the trip. That would change the existing "Already scanned." behaviour and turn an accidental double scan into a removal.

The helper must rebuild the list from what the file already relies on. Those are `Adapter.StringList`, `Adapter.Clear()` and `Adapter.Add`, so I avoid guessing at a removal method on `StringAdapter`. It copies `StringList` into a `List<string>`, exactly as Finalise already does. It ignores a position outside that list, removes the entry at the position, clears the adapter and adds the remaining ids back in order. The adapter probably shows items in `StringList` order, so the pressed row and the removed id should match; that still has to be checked against the adapter. Finally it sets `FinaliseButton.Enabled` to whether any ids remain, so removing the last trip leaves the screen in the same state Cancel leaves it in. The long-press event arrives on the UI thread, so no `RunOnUiThread` is needed. The scan loop's `Adapter.Add` probably resumes on that thread too, so the two should not race.

Take a list holding T1, T2 and T3 where T2 was scanned by mistake. Today the driver must press Cancel and rescan T1 and T3, or Finalise would move all three. With the change, a long press on position 1 leaves T1 and T3, Finalise stays enabled, and only those two get the new zone. With a list holding only T1, a long press on position 0 leaves it empty and disables Finalise. The scan loop keeps running throughout, and T2 can be scanned in again later because the duplicate check only looks at the current list.

A test should pin down several things. Removing the middle entry keeps the order of the others, and removing the last entry disables Finalise. An out-of-range position changes nothing. A trip that has been removed can be scanned again without "Already scanned." appearing.

@@ -106,7 +106,16 @@
         protected override void OnCreateFragment()
         {
             Adapter = new StringAdapter(Activity);
-            FindViewById<ListView>(Resource.Id.itemListView).Adapter = Adapter;
+            ListView ItemList = FindViewById<ListView>(Resource.Id.itemListView);
+            ItemList.Adapter = Adapter;
+
+            // A long press on a scanned trip drops just that trip, so a wrong scan does not force
+            // the whole list to be cancelled and scanned again.
+            ItemList.ItemLongClick += (_, e) =>
+            {
+                e.Handled = true;
+                RemoveTrip(e.Position);
+            };
 
             FinaliseButton = FindViewById<Button>(Resource.Id.finaliseButton);
             FinaliseButton.Enabled = false;
@@ -118,6 +127,21 @@
                 Adapter.Clear();
                 FinaliseButton.Enabled = false;
             };
+        }
+
+        private void RemoveTrip(int Position)
+        {
+            List<string> TripIds = new List<string>(Adapter.StringList);
+            if (Position < 0 || Position >= TripIds.Count)
+                return;
+
+            // The list is rebuilt in its original order without the removed trip, which may then
+            // be scanned in again. Finalise stays enabled only while trips remain.
+            TripIds.RemoveAt(Position);
+            Adapter.Clear();
+            foreach (string TripId in TripIds)
+                Adapter.Add(TripId);
+            FinaliseButton.Enabled = TripIds.Count > 0;
         }
 
         protected override void OnDestroyFragment()
